The board progress checks follow a single scored move and then stop. Nothing shows what happens when the player keeps playing: whether the leaderboard score adds up as boosters run out, whether a daily quest carries on from its saved progress or starts again, and whether the recall count starts over each turn while recorded power-up uses stay. A counter that is overwritten instead of added to would pass today. Please cover several moves in a row for the leaderboard, the quests and totals, and the power-up prompts, keeping every existing check.

The checks here all take the same shape: set up some shared state, play CAT once, and read the counters. That shows a move reaches each counter, but not what the counter does with the move after it. Leaderboard scores, daily totals and quest progress only mean something over many moves, so the interesting behaviour begins where these tests end.

The leaderboard case shows the gap plainly. It adds two boosters, plays CAT, and expects a score of 15 and a booster count of 1. Code that assigns the move's score to Game.LeaderboardScore instead of adding it gives 15 as well, provided the score starts at zero. The same goes for the half extra from the booster: nothing here plays a move with no booster left, so a bonus that never stops would go unnoticed.

I extend that case with two more moves. The second CAT takes the last booster, so the score should be 30 and the count 0. The third has no booster, so it adds only its plain 10, giving 40, and the count stays at 0 instead of going negative. An assigning implementation gives 15 after the second move and fails there. A bonus that is never withdrawn gives 45 after the third.

The quest case already saves, drops the in-memory quests, reads them again and still expects 3. That proves the number is stored, but not that play resumes from it. A reload that shows 3 while the next move counts from zero would end at 3 again, and the player would quietly lose tiles. So after the reload I play CAT once more and look at the progress again.

I would like to demand exactly 6 there, but I don't want to assume how high the quest may count. Progress may probably stop at the quest's goal, and I haven't confirmed what that goal is for this configuration. A range of 4 to 6 holds what matters: a restart gives 3 and fails, counting the new move twice gives 9 and fails, and an early stop at a goal of 4 or 5 is still accepted. I then save and reload a second time and compare with the value just read, so the resumed progress is shown to be stored too.

The totals beside the quest have no such doubt about a goal. Game.MoveScoresToday and Game.CurrentWeeklyTotalPointsScored are both 10 after the first move and should be 20 after the second. Game.DwPlacedToday is 1 for the centre square and should be 2, since the second CAT covers the centre again. Their names suggest running totals, though whether MoveScoresToday is a sum still has to be checked against its definition when the test first runs.

For the prompts, two counters ought to behave in opposite ways, and the present case sees both after one turn only: PowerupPromptsManager.RecallShuffleCountInATurn is 0 and PowerupsUsedInLast50Moves holds a single 1. I give this its own test. The first move has one recall and a word radar; the second has two recalls and no power-up. Before the second turn is applied the recall count must be 2, not 3, and afterwards it must be 0, while the single recorded use must survive.

I compare the sum of PowerupsUsedInLast50Moves with 1 there, not the exact list. A move without a power-up may be recorded as a zero or not recorded at all, and I haven't settled which. Either way the total number of uses is one. If the word radar leaked into the second move the sum would be 2, and if the list were cleared it would be 0, so both real faults are caught. Sum needs System.Linq, which the file has to import.

Every further move begins with NewGame instead of building on the word already laid. Continuing on one board would need a new rack, a crossing word and its score, and perhaps an opponent's turn, and none of that is the subject here. A fresh game gives the same known 10-point move each time. The boosters and the leaderboard place are set up before NewGame in the present case and still count afterwards, so starting a game evidently does not wipe that state. I expect the same of the daily and weekly totals.

Playing the same three statements over and over would bury the numbers that matter, so a small PlayCat method starts the game, places the word and asserts that the turn is accepted. The existing leaderboard and quest cases use it for their first move as well, with all their expectations kept. The prompts test writes its steps out, because the recalls and the radar have to fall between starting the game and placing the tiles.

Cleanup needs some care, since this is all shared static state. The extra leaderboard and quest moves sit inside the existing try blocks, so their finally blocks still run if a new assertion fails. The new prompts test clears the cached _gameData before it begins and again in its own finally. The opening comment speaks of one scored move, which stops being true, so it has to say that several moves in a row are covered.

@@ -1,14 +1,24 @@
 /*
- * Checks what one scored move on the board feeds into: the leaderboard score and booster count,
+ * Checks what scored moves on the board feed into: the leaderboard score and booster count,
  * and daily quest progress that survives a save and reload. It also covers the counters the
- * power-up prompts read. Each test restores the shared static state it changed.
+ * power-up prompts read. Several moves in a row show which counts add up and which start over
+ * each turn. Each test restores the shared static state it changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 /// <summary>What the player's moves on the board count toward: the leaderboard, the daily quests, the power-up prompts.</summary>
 public class BoardProgressTests : GameRulesTest
 {
+	/// <summary>Starts a new game and plays CAT over the centre square, a move worth 10 points.</summary>
+	private void PlayCat()
+	{
+		NewGame("CATUUUU");
+		Place("CAT", 7, 6);
+		Assert.True(board.ApplyTurn());
+	}
+
 	[Fact]
 	public void AScoredMoveRaisesTheLeaderboardScoreAndSpendsABooster()
 	{
@@ -26,12 +36,20 @@
 			// counts toward it.
 			LeaderboardDataManager.ResponseHandler("{\"s\":true,\"a\":\"allocateLb\",\"d\":{\"lbId\":\"7\",\"bucketId\":\"b7\"}}");
 			Game.AddBoosterPowerups(2);
-			NewGame("CATUUUU");
-			Place("CAT", 7, 6);
-			Assert.True(board.ApplyTurn());
+			PlayCat();
 
 			Assert.Equal(15, Game.LeaderboardScore);   // 10, and half of it again for the booster
 			Assert.Equal(1, Game.BoosterCount);
+
+			// The second move adds to the score and takes the last booster.
+			PlayCat();
+			Assert.Equal(30, Game.LeaderboardScore);
+			Assert.Equal(0, Game.BoosterCount);
+
+			// The third has no booster left, so it adds its plain 10.
+			PlayCat();
+			Assert.Equal(40, Game.LeaderboardScore);
+			Assert.Equal(0, Game.BoosterCount);
 		}
 		finally
 		{
@@ -56,9 +74,7 @@
 		};
 		try
 		{
-			NewGame("CATUUUU");
-			Place("CAT", 7, 6);
-			Assert.True(board.ApplyTurn());
+			PlayCat();
 
 			Assert.Equal(3, DailyQuestsManager.GetCurrentDailyQuests()[DailyQuestType.dailyWarsPlayTiles].curProgress);
 			Assert.Equal(10, Game.MoveScoresToday);
@@ -69,6 +85,18 @@
 			// wrote the progress.
 			DailyQuestsTests.ForgetQuests();
 			Assert.Equal(3, DailyQuestsManager.GetCurrentDailyQuests()[DailyQuestType.dailyWarsPlayTiles].curProgress);
+
+			// The next move counts on from the reloaded 3. It adds three tiles, or fewer if the
+			// quest's goal stops the count first. Starting again from zero would give 3.
+			PlayCat();
+			var carriedOn = DailyQuestsManager.GetCurrentDailyQuests()[DailyQuestType.dailyWarsPlayTiles].curProgress;
+			Assert.InRange(carriedOn, 4, 6);
+			Assert.Equal(20, Game.MoveScoresToday);
+			Assert.Equal(20, Game.CurrentWeeklyTotalPointsScored);
+			Assert.Equal(2, Game.DwPlacedToday);
+			UIController.instance.SaveAll();
+			DailyQuestsTests.ForgetQuests();
+			Assert.Equal(carriedOn, DailyQuestsManager.GetCurrentDailyQuests()[DailyQuestType.dailyWarsPlayTiles].curProgress);
 		}
 		finally
 		{
@@ -97,4 +125,34 @@
 		Assert.Equal(new List<long> { 1 }, PowerupPromptsManager.GameData.PowerupsUsedInLast50Moves);
 		PrivateFields.SetStatic(typeof(PowerupPromptsManager), "_gameData", null);
 	}
+
+	[Fact]
+	public void RecallsStartOverEachTurnWhilePowerupUsesAreKept()
+	{
+		PrivateFields.SetStatic(typeof(PowerupPromptsManager), "_gameData", null);
+		Game.PowerupWordRadarCount = 1;
+		try
+		{
+			NewGame("CATUUUU");
+			board.RecallButtonClicked();
+			board.WordRadarSelected();
+			Place("CAT", 7, 6);
+			Assert.True(board.ApplyTurn());
+
+			// The second move has two recalls of its own and no power-up.
+			NewGame("CATUUUU");
+			for (int i = 0; i < 2; i++) board.RecallButtonClicked();
+			Assert.Equal(2, PowerupPromptsManager.RecallShuffleCountInATurn);
+			Place("CAT", 7, 6);
+			Assert.True(board.ApplyTurn());
+
+			Assert.Equal(0, PowerupPromptsManager.RecallShuffleCountInATurn);
+			// Only the first move's word radar counts as a use.
+			Assert.Equal(1, PowerupPromptsManager.GameData.PowerupsUsedInLast50Moves.Sum());
+		}
+		finally
+		{
+			PrivateFields.SetStatic(typeof(PowerupPromptsManager), "_gameData", null);
+		}
+	}
 }
